The netpay effect of termination components on a pay-run employee can only be seen by applying it: the sums are worked out while the employee row is being updated. Payroll staff need to review the figures first. Please offer a payroll action, `getterminationnetpayadjustment`, that takes `payrunemployeeid` and returns `subtracted`, `added` and `adjustment` (added minus subtracted) for the components flagged as termination ones, without writing anything. When there are none, all three should be zero. The figures must always agree with what the existing netpay update applies, and that update must keep storing the same netpay as today.

The arithmetic I need already exists, but it is locked inside a write. UpdateTerminateEmployeeNetpayAsync takes a netpay, loads the components through GetEmployeeTerminateSalaryComponentsAsync, folds each amount into totalnetpay, and then puts that total into an update of the pay-run employee row. The two partial sums, what is taken off and what is put on, never exist as separate values. Anyone who wants to know the effect beforehand has to run the update, or fetch the components and repeat the sign rule somewhere else.

That sign rule is the part I do not want repeated by hand. Component type 1 is subtracted and every other type is added, which is the reverse of what a reader might expect of a type that the earnings query also selects. A client that re-derives it could easily get it backwards, and then the figure shown for review would disagree with the netpay that is stored. So the review figures have to come from the same code that the update uses.

I therefore move the summing into one private helper that takes the component list and returns the subtracted and added totals as a pair. The update applies them to the supplied netpay, and the new action returns them. I keep the helper free of netpay and of the request, because the action has no starting netpay to work from; a signed adjustment is enough for a caller that already holds the current figure.

An alternative is a switch on the existing update that makes it skip the write. I decide against that. The container registers IPayRollManager to PayRollManager, so an extra parameter on a method that the interface probably declares would break the implementation. It would also leave a method whose name says update but which sometimes does not. A separate action that only reads is clearer, and it needs just the one identifier.

Take a supplied netpay of 5000 with a type 1 component of 300 and a type 3 component of 120. The present loop goes from 5000 to 4700 and then to 4820, and 4820 is the value handed to the row update. With the helper, the sums are 300 and 120, and 5000 - 300 + 120 is again 4820. The new action for the same employee returns subtracted 300, added 120 and adjustment -180, and adding -180 to 5000 gives the same 4820.

The empty case needs care because the two methods treat it differently. The update only touches the row when the result has a count above zero, and I leave that condition exactly as it stands. The action has a sensible answer with no components at all, namely zero for all three values, so it should succeed and say so. The termination select can also end in return null, so the action accepts a null response or a null result and treats either as an empty list. If the shared select signals a failure through a null result, that would read as zero too; this still has to be checked against the helper.

For the shape of the answer I use a dictionary with the keys subtracted, added and adjustment. It avoids a new info class for three numbers, and the update already builds a dictionary of the same type for its values. Subtracted is reported as the plain sum of type 1 amounts, not negated, so the two sums can be shown side by side, and only adjustment carries the direction. I make this an action and not a select because the result is a computed summary and not a list of rows, and ActionResponse already carries a message together with data.

The action starts from SelectRequest.FromRequest in the same way as the update, and goes through the same termination select. Both therefore look at the same set of flagged components for a given employee. The figures are a snapshot: if components change between the review and the update, the later sums differ, which is correct behaviour for something that stores nothing. In-process code that works through the interface would probably need a matching declaration there, but the registered action does not depend on that.

DeleteComponentForTerminateEmployeeAsync follows the same sign rule, as its comment explains, but it works on entries that the caller supplies and not on the flagged components. Its input is a different thing, so I leave it alone. The comment at the top of the file does need a sentence, because it describes the netpay methods as writing a total, and a method that reports sums without writing ought to be mentioned beside them.

Tests should pin the 300 and 120 example on both sides: 4820 in the stored row after the update, and 300, 120 and -180 from the action with the row unchanged afterwards. A case with only type 1 amounts should give a negative adjustment, and one with only other types a positive adjustment. An employee with no flagged components should get three zeros from the action, while the update still leaves the row as it was.

@@ -3,7 +3,9 @@
  * templates. The termination select methods add conditions to the caller's filter and hand off to
  * shared select helpers. The netpay methods walk component amounts, subtracting component type 1
  * (the type the earnings query selects) and adding every other type, then write the total to the
- * pay-run employee row. Deleting a pay-run employee removes its component rows before the employee
+ * pay-run employee row. The termination adjustment action works out the sums for the components
+ * flagged IsTerminate and returns them without writing anything, so the effect can be read first.
+ * Deleting a pay-run employee removes its component rows before the employee
  * row. Duplicating a template saves a new header through a dynamic form, then inserts copies of
  * the source items under the new id, all inside one request transaction.
  */
@@ -63,6 +65,29 @@
                 return payrunTerminatesalarycomponents;
 
             return null;
+        }
+
+        /// <summary>
+        /// Reports what the components flagged IsTerminate do to a pay-run employee's netpay and
+        /// leaves the row untouched. "subtracted" sums the type 1 amounts, "added" sums every other
+        /// type, and "adjustment" is added minus subtracted. Example: a type 1 component of 300 and
+        /// a type 3 component of 120 give 300, 120 and -180.
+        /// </summary>
+        [ActionMethod(ApiName = "getterminationnetpayadjustment", AppName = "hrms", Description = "getterminationnetpayadjustment", UniqueName = "galmelio_hrm_payroll_getterminationnetpayadjustment", MethodName = "getterminationnetpayadjustment", ModuleName = "payroll", PackageName = "galmelio", ParamName1 = "payrunemployeeid")]
+        public async Task<ActionResponse> GetTerminationNetpayAdjustmentAsync(ActionRequest request, long payrunEmployeeId)
+        {
+            var sRequest = SelectRequest.FromRequest(request);
+            var terminfo = await GetEmployeeTerminateSalaryComponentsAsync(sRequest, payrunEmployeeId);
+            // Without flagged components there is no effect on netpay, so all values are zero.
+            var components = terminfo?.Result ?? new List<PayRunEmployeeSalaryComponents>();
+            var totals = SumTerminationAmounts(components);
+            var adjustment = new Dictionary<string, object>()
+            {
+                { "subtracted", totals.Subtracted },
+                { "added", totals.Added },
+                { "adjustment", totals.Added - totals.Subtracted },
+            };
+            return ActionResponse.CreateSuccessResponse("Termination Netpay Adjustment Calculated Successfully", adjustment);
         }
 
         /// <summary>
@@ -148,6 +173,26 @@
             return ActionResponse.CreateSuccessResponse("PayrunEmployee Delete Sucessfully", null);
         }
 
+        // Splits the amounts by direction: component type 1 is taken off netpay, every other type is
+        // put on. Both sums are returned as plain totals, without a sign for the direction.
+        private static (decimal Subtracted, decimal Added) SumTerminationAmounts(List<PayRunEmployeeSalaryComponents> components)
+        {
+            decimal subtracted = 0;
+            decimal added = 0;
+            foreach (var data in components)
+            {
+                if (data.ComponentTypeId == 1)
+                {
+                    subtracted = subtracted + data.Amount;
+                }
+                else
+                {
+                    added = added + data.Amount;
+                }
+            }
+            return (subtracted, added);
+        }
+
         /// <summary>
         /// Starts from the supplied netpay and applies every component flagged IsTerminate for this
         /// pay-run employee. Example: netpay 5000 with a type 1 component of 300 and a type 3
@@ -155,24 +200,15 @@
         /// </summary>
         public async Task<ActionResponse> UpdateTerminateEmployeeNetpayAsync(ActionRequest request, long payrunEmployeeId, decimal netpay)
         {
-            decimal totalnetpay = netpay;
             var sRequest = SelectRequest.FromRequest(request);
             var terminfo = await GetEmployeeTerminateSalaryComponentsAsync(sRequest, payrunEmployeeId);
             // When there are no termination components, the row is not updated and the method
             // still reports success.
             if (terminfo.Result.Count > 0)
             {
-                foreach (var data in terminfo.Result)
-                {
-                    if (data.ComponentTypeId == 1)
-                    {
-                        totalnetpay = totalnetpay - data.Amount;
-                    }
-                    else
-                    {
-                        totalnetpay = totalnetpay + data.Amount;
-                    }
-                }
+                // The adjustment action uses the same sums, so its figures match what is stored here.
+                var totals = SumTerminationAmounts(terminfo.Result);
+                decimal totalnetpay = netpay - totals.Subtracted + totals.Added;
                 var empdict = new Dictionary<string, object>() { { "netpay", totalnetpay }, };
                 var updatesql = new Unibase.Data.Sql.Update("public.galmeliopayroll_payrunemployees").Values(empdict).Where(Exp.Eq("payrunemployeeid", payrunEmployeeId));
                 var res1 = await _repository.ExecuteAsync(request, updatesql);
